Decrypting an upload token can return part of the stored directory path. Both decrypt helpers make a single Read call on the crypto stream and keep only what that one call returns. On runtimes where a Read may hand back less than was asked, a long temp directory path comes back truncated, and the upload goes to the wrong directory. Decryption should always return the full plaintext.

`Decrypt` and `DecryptData` work the same way. Each allocates a buffer twice the ciphertext length and wraps the ciphertext in a `CryptoStream` in read mode. Each calls `cstream.Read(buf, 0, buf.Length)` exactly once and treats the returned count as the whole plaintext. `Decrypt` decodes `buf` up to that count as UTF-8, and `DecryptData` copies that many bytes into a new array. The comment in `Decrypt` states this outright: it reads once and decodes only the bytes actually read. The `Read` contract only promises at least one byte until the end of the stream, not a full buffer. Some newer runtimes probably return one chunk per call from a `CryptoStream`. When that happens, `ParseSecureToken` yields a `TempDirectory` that is only a prefix of the real path. The temp file uploader then uses that shortened path as its directory.

The fix belongs in a single place. `DecryptData` will read in a loop, advancing the offset by each returned count until `Read` returns 0 or the buffer is full. `Decrypt` will then simply UTF-8-decode what `DecryptData` returns, so the duplicated stream setup goes away and the two helpers cannot drift apart. I could also read into a `MemoryStream` with `CopyTo`, but that depends on the target framework. A plain loop over the existing buffer keeps the current sizing and the file's style. The buffer size stays at twice the ciphertext. With PKCS7 padding the plaintext is always shorter than the ciphertext, so the `cnt < buf.Length` guard only matters for an empty input. In that case the loop never runs and the result is empty, which matches what a zero-length `Read` gives today.

Both helpers still return the same types, and their signatures stay the same. `ParseSecureToken` and `ToSecureToken` are untouched, so the token format and keys do not change. Looping to the end also means the final block is always processed. A bad padding block therefore still raises the same `CryptographicException` that a single full read raised before. Nothing outside these two methods needs to change, and callers that read `token.TempDirectory` get the same string they get today whenever the single read already returned everything.

Example: a temp directory path of 40 UTF-8 bytes. It encrypts to 48 bytes of ciphertext (five 8-byte blocks plus one full padding block), and the buffer is 96 bytes. Today, if the first `Read` returns 32 bytes, `cnt` is 32 and the path loses its last 8 characters. With the loop, the reads return 32, then 8, then 0, so `cnt` ends at 40 and the full path comes back. A short path of 10 bytes gives 16 bytes of ciphertext. That case already round-trips in one read and still does: the loop sees 10, then 0.

A test should round-trip paths of several lengths, including ones longer than a few blocks and ones with multi-byte characters, through `ToSecureToken` and `ParseSecureToken`, and check that the paths are equal. Another test should feed `DecryptData` a ciphertext spanning many blocks and check that the full length comes back.

@@ -86,23 +86,22 @@
 		return stream.ToArray();
 	}
 	public static string Decrypt(byte[] srcdat, string strkey) {
-		// Reads once into a buffer twice the ciphertext length and decodes only the bytes actually
-		// read.
+		// Decodes the complete plaintext, however many Read calls the crypto stream needs to
+		// hand it back.
+		return Encoding.UTF8.GetString(DecryptData(srcdat, strkey));
+	}
+	public static byte[] DecryptData(byte[] srcdat, string strkey) {
+		// The buffer is twice the ciphertext length, more than the padded plaintext can fill.
 		byte[] buf = new byte[srcdat.Length * 2];
-		int cnt;
+		int cnt = 0;
 		using (ICryptoTransform transform = CreateTDES(strkey).CreateDecryptor()) {
 			using (CryptoStream cstream = new CryptoStream(new MemoryStream(srcdat), transform, CryptoStreamMode.Read)) {
-				cnt = cstream.Read(buf, 0, buf.Length);
-			}
-		}
-		return Encoding.UTF8.GetString(buf, 0, cnt);
-	}
-	public static byte[] DecryptData(byte[] srcdat, string strkey) {
-		byte[] buf = new byte[srcdat.Length * 2];
-		int cnt;
-		using (ICryptoTransform transform = CreateTDES(strkey).CreateDecryptor()) {
-			using (CryptoStream cstream = new CryptoStream(new MemoryStream(srcdat), transform, CryptoStreamMode.Read)) {
-				cnt = cstream.Read(buf, 0, buf.Length);
+				// A single Read may return only part of the plaintext, so keep reading until the
+				// stream reports its end.
+				int read;
+				while( cnt < buf.Length && (read = cstream.Read(buf, cnt, buf.Length - cnt)) > 0 ) {
+					cnt += read;
+				}
 			}
 		}
 
